Script validation in the report designer returns every message the compiler gives, warnings included, and the host application has no say in it. For scripts that compile fine but draw harmless warnings, such as an unused variable, the list fills with entries the host may not want its report authors to deal with, and real errors are harder to spot. Let the host choose, for the whole application, to leave out all warnings or only warnings with particular numbers. Errors must always be returned. A host that configures nothing must get exactly the results it gets today.

Validate deserializes the layout, calls ValidateScripts on the report and turns each CompilerError in the returned collection into a ScriptsErrorModel. The loop has no condition in it, so a warning is copied just as an error is, and the only trace of the difference is the IsWarning flag carried along. Nothing in the constructor or the fields lets a host influence that. The service takes an IHttpContextAccessor and an IReportJsonSerializer, and neither has anything to do with which messages are wanted.

A client could filter on IsWarning itself, but that puts an application-wide policy into every consumer of the result, and the client would need its own list of unwanted numbers. The server already has both facts in hand, IsWarning and ErrorNumber, at the moment it builds each model. That makes the loop the natural place for the decision, and the host's own configuration the natural place for the policy.

I want two settings, because there are two different wishes. One host wants only errors, so a switch for all warnings is enough. Another finds warnings useful but knows that one or two numbers are noise in its scripts, so it needs to name them. IncludeWarnings covers the first and is true by default; IgnoredWarnings covers the second and starts empty. With both at their defaults the filter lets everything through, which keeps an unconfigured host on its present results, in their present order.

Errors are deliberately outside the reach of both settings. If a number in the ignored set could also hide an error, a script that does not compile could come back with an empty array, and an empty array is how a clean script looks. So the helper first returns true for anything that is not a warning, and only then looks at the options. Putting an error's number in the set therefore has no effect, and the comment on the property says so.

For delivery I considered a protected virtual method that a host overrides in a subclass. It would work, but a host would have to replace the service registration just to silence a warning, and each host would write its own rule about errors. A small options object is simpler to supply. I also considered adding an optional parameter to the existing constructor, but that changes its signature for code that is already compiled against it. A second constructor leaves the current one as it is, and the current one chains to it with default options.

The service is registered as scoped by its type against IReportScriptsService, so the container chooses the constructor. The built-in container takes the longest constructor whose parameters it can all resolve. With no options object registered it settles on the two-argument one, and with one registered it uses the three-argument one. No change to the registration is needed. A host only adds its own configured instance, most simply as a singleton.

Take a script for which the compiler gives warning CS0168 on line 4 and error CS0103 on line 7. Today Validate returns two models, the first with IsWarning true. With default options it still returns those two. With IncludeWarnings set to false it returns one, the CS0103 error on line 7. With IncludeWarnings left true and "CS0168" in IgnoredWarnings the result is the same single error, while a warning with any other number would still be there.

Now take a script that draws only the CS0168 warning. Today the result holds one model; with that number ignored the list stays empty and the caller gets an empty array, not null, because the return still goes through ToArray. That is the right answer for a host that has said it does not care about this warning. The comment above the loop says that each compiler error or warning becomes one model, which stops being true, so it has to be reworded along with the condition.

Numbers are compared without regard to case, so "cs0168" in a configuration file works as well as "CS0168". The set takes StringComparer.OrdinalIgnoreCase, which is why the System namespace is needed. A singleton options object is read by many requests at once; concurrent reads of a HashSet are fine as long as nobody changes it, so the comment tells the host to fill the options before registering them. The set is exposed without a setter, so the comparer cannot be swapped by accident.

Tests should pin down four things: default options return warnings and errors alike and in the compiler's order; switching warnings off leaves only errors; an ignored number drops its warning in either case but keeps other warnings; and an ignored number that belongs to an error drops nothing. One more test should resolve the service from a container with and without registered options, since the choice of constructor is what makes the feature reachable for a host.

@@ -3,8 +3,10 @@
  * layout and compiling its scripts, and forwards code-completion requests to the shared
  * CodeCompletionRequestManager. When that manager's instance is also a cookie container, the
  * current request's cookies are copied into it before completion and clear calls. After a layout
- * is set, the cookies it holds are written to the response.
+ * is set, the cookies it holds are written to the response. Validation always reports errors;
+ * a ReportScriptsValidationOptions registered by the host can leave out warnings.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,23 @@
 using Microsoft.Net.Http.Headers;
 
 namespace DevExpress.AspNetCore.Reporting.ReportDesigner.Native.Services {
+    /// <summary>
+    /// Chooses which compiler warnings script validation reports. Errors are always reported.
+    /// Fill the options before registering them in the service collection: one instance can
+    /// serve many requests at once.
+    /// </summary>
+    public class ReportScriptsValidationOptions {
+        /// <summary>
+        /// Whether warnings are reported at all; true by default.
+        /// </summary>
+        public bool IncludeWarnings { get; set; } = true;
+        /// <summary>
+        /// Numbers of the warnings to leave out, such as "CS0168", in any letter case; empty by
+        /// default. The number of an error has no effect here.
+        /// </summary>
+        public ISet<string> IgnoredWarnings { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
     public class CoreReportScriptsService : IReportScriptsService {
         /// <summary>
         /// Gives access to the current request's cookies and to the response; SetCookie and
@@ -25,10 +44,21 @@
         /// </summary>
         readonly IHttpContextAccessor contextAccessor;
         readonly IReportJsonSerializer reportJsonSerializer;
+        readonly ReportScriptsValidationOptions validationOptions;
 
-        public CoreReportScriptsService(IHttpContextAccessor contextAccessor, IReportJsonSerializer reportJsonSerializer) {
+        /// <summary>
+        /// Used when the host registers no validation options; every warning is reported.
+        /// </summary>
+        public CoreReportScriptsService(IHttpContextAccessor contextAccessor, IReportJsonSerializer reportJsonSerializer)
+            : this(contextAccessor, reportJsonSerializer, new ReportScriptsValidationOptions()) {
+        }
+        /// <summary>
+        /// Used when the host registers its own validation options.
+        /// </summary>
+        public CoreReportScriptsService(IHttpContextAccessor contextAccessor, IReportJsonSerializer reportJsonSerializer, ReportScriptsValidationOptions validationOptions) {
             this.contextAccessor = contextAccessor;
             this.reportJsonSerializer = reportJsonSerializer;
+            this.validationOptions = validationOptions;
         }
         /// <summary>
         /// Copies each cookie of the current request into the completion engine, key by key; a
@@ -45,10 +75,14 @@
         public ScriptsErrorModel[] Validate(string reportLayout) {
             XtraReport doc = this.reportJsonSerializer.DeserializeFromJson(reportLayout);
             List<ScriptsErrorModel> errorList = new List<ScriptsErrorModel>();
-            // Each compiler error or warning becomes one ScriptsErrorModel with the same position,
-            // number, text and warning flag; an empty collection gives an empty array.
+            // Each compiler error, and each warning the options do not leave out, becomes one
+            // ScriptsErrorModel with the same position, number, text and warning flag; when
+            // nothing is left to report, the array is empty.
             CompilerErrorCollection compilerErrors = doc.ValidateScripts();
             foreach(CompilerError compilerError in compilerErrors) {
+                if(!this.IsReported(compilerError)) {
+                    continue;
+                }
                 errorList.Add(new ScriptsErrorModel() {
                     Column = compilerError.Column,
                     ErrorNumber = compilerError.ErrorNumber,
@@ -58,6 +92,17 @@
                 });
             }
             return errorList.ToArray();
+        }
+        /// <summary>
+        /// Tells whether a compiler message goes into the validation result. An error always
+        /// does; a warning does unless the options leave out all warnings or its number.
+        /// </summary>
+        bool IsReported(CompilerError compilerError) {
+            if(!compilerError.IsWarning) {
+                return true;
+            }
+            return this.validationOptions.IncludeWarnings
+                && !this.validationOptions.IgnoredWarnings.Contains(compilerError.ErrorNumber);
         }
         public ResponseCompletionContainer GetCompletions(GetCompletionsRequest request) {
             // The engine receives cookies only when the manager's instance implements the cookie
